Vector3Changer can only move a value from one key to the next in a straight line. For positions and directions that is often the wrong path: an object that should swing round a point cuts across instead, and between two opposite points it passes right through the middle. Let the person setting up a tween ask for a circular path around a chosen centre and axis, with the axis deciding which side a half turn takes. Keys at different distances or heights should blend smoothly. Tweens that do not ask for this must behave exactly as they do now.

Interpolate is a single call to Vector3.Lerp, so whatever two keys it is given, the value between them lies on the chord. That suits a slide, but not anything that should orbit, swing or turn. A caller could only fake a curve by feeding in many intermediate keys, and would then have to compute the circle itself. The class is specific to Vector3, so the geometry belongs here.

A concrete case shows the gap. With v0 = (1, 0, 0), v1 = (-1, 0, 0) and an amount of 0.5, the present code gives (0, 0, 0), the very point the object should be going round. With an arc around the origin and the axis (0, 0, 1), the turn is 180 degrees, half of it is 90, and the new code gives (0, 1, 0) up to rounding. With the axis (0, 0, -1) the same keys give (0, -1, 0).

The obvious shortcut is Vector3.Slerp on the offsets from the centre. I decide against it because two opposite offsets do not define a plane, so Slerp has to choose one by itself. Swapping two objects around their midpoint is exactly that case, and probably a common use. Asking for an axis removes the guess. I therefore split each offset into the part along the axis and the part across it, then blend height, radius and angle separately. For (2, 0, 0) to (0, 4, 0) around the origin and the z axis, halfway gives an angle of 45 degrees and a radius of 3, roughly (2.12, 2.12, 0), where Lerp gives (1, 2, 0), which is closer to the centre.

The angle comes from Atan2 over the cross and dot products, which yields a signed value and so the shorter way round. Near a half turn the sign can flip on rounding alone, and the object would then leave on the wrong side. Anything below -179.9 degrees therefore gets 360 added. This keeps the same end direction while always turning positively about the axis. Just past a half turn the path is marginally the longer one, which is a fair price for a predictable side.

A key that sits on the axis has no angle at all. If either radius is zero, I fall back to Lerp, which then runs straight out from or in to the axis, and that is the natural limit of the arc. A zero axis describes no circle either, so it doubles as the state meaning no arc. The new field starts out as zero, so no extra flag is needed, and passing a zero axis restores the straight path.

For the way in, I prefer a separate chainable method, ArcAround, over another argument on every form of Change. The header says Change returns null when binding fails, so chaining something after it would break in precisely that case. ArcAround returns the component and touches no binding, so it can safely come before Change, and the arc is then in place before any tween is initialised. Called on a running tween, it takes effect at the next interpolation and may make the value jump, so setting it first is the sensible order.

Existing callers are unaffected. The snake mini game adds the component and calls Change in one expression, never setting an axis, so it reaches the same Vector3.Lerp call with the same arguments. On the arc path, Mathf.Lerp and Vector3.Lerp clamp the amount to the range 0 to 1, so the arc treats overshoot as the straight path does. The header comment says the interpolation is linear, which stops being the whole truth, so it has to mention the arc.

Tests should pin down the half turn on both axis signs, the unequal radii above, and a height change: (1, 0, 0) to (0, 1, 2) about z should pass near (0.71, 0.71, 1) halfway. They should also check that amounts 0 and 1 land on the keys within a small tolerance, that a key on the axis gives the Lerp result, and that without an arc the output equals Vector3.Lerp. How the base class walks a list of keys still has to be checked; I expect it to call Interpolate for each neighbouring pair, which would give one arc per pair.

@@ -1,7 +1,8 @@
 /*
  * Tweens any Vector3 property of an arbitrary object through reflection. Change binds the named
- * property's getter and setter, then ChangeKey<Vector3> reads and writes through them with linear
- * interpolation. If binding fails, the component destroys itself immediately and Change returns
+ * property's getter and setter, then ChangeKey<Vector3> reads and writes through them. The value
+ * moves from key to key in a straight line, or on a circular path if ArcAround has set one.
+ * If binding fails, the component destroys itself immediately and Change returns
  * null, so a null result means nothing will animate.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     object m_object;
     MethodInfo m_getter;
     MethodInfo m_setter;
+    Vector3 m_arcCenter;
+    // Unit length, or zero while the value moves in a straight line.
+    Vector3 m_arcAxis = Vector3.zero;
     //---------------------------------------------------------------------
     override protected Vector3 Value {
         // The getter's boxed result is unboxed to Vector3, and the setter receives the value boxed
@@ -22,12 +26,44 @@
     }
     //---------------------------------------------------------------------
     override protected Vector3 Interpolate(Vector3 v0, Vector3 v1, float amount) {
-        return Vector3.Lerp(v0, v1, amount);
+        if(m_arcAxis == Vector3.zero) {
+            return Vector3.Lerp(v0, v1, amount);
+        }
+        // Split each offset from the center into its height along the axis and its radius across it.
+        Vector3 offset0 = v0 - m_arcCenter;
+        Vector3 offset1 = v1 - m_arcCenter;
+        Vector3 height0 = Vector3.Project(offset0, m_arcAxis);
+        Vector3 height1 = Vector3.Project(offset1, m_arcAxis);
+        Vector3 radius0 = offset0 - height0;
+        Vector3 radius1 = offset1 - height1;
+        // A key on the axis has no angle, so the way to or from it is straight.
+        if(radius0 == Vector3.zero || radius1 == Vector3.zero) {
+            return Vector3.Lerp(v0, v1, amount);
+        }
+        float sin = Vector3.Dot(m_arcAxis, Vector3.Cross(radius0, radius1));
+        float cos = Vector3.Dot(radius0, radius1);
+        float angle = Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
+        // Rounding must not choose the side of a half turn: it always goes positively about the axis.
+        if(angle < -179.9f) {
+            angle += 360f;
+        }
+        Quaternion turn = Quaternion.AngleAxis(Mathf.Lerp(0f, angle, amount), m_arcAxis);
+        float radius = Mathf.Lerp(radius0.magnitude, radius1.magnitude, amount);
+        return m_arcCenter + Vector3.Lerp(height0, height1, amount) + turn * radius0.normalized * radius;
     }
     //---------------------------------------------------------------------
     override protected ChangeKey<Vector3> GetPreviousKey() {
         // Returns the first Vector3Changer on the GameObject, which may be this one.
         return gameObject.GetComponent<Vector3Changer>();
+    }
+    //---------------------------------------------------------------------
+    public Vector3Changer ArcAround(Vector3 center, Vector3 axis) {
+        // Call this before Change, which may return null. The value takes the shorter way around
+        // the axis; the sign of the axis picks the side of a half turn. A zero axis means a
+        // straight line again.
+        m_arcCenter = center;
+        m_arcAxis = axis.normalized;
+        return this;
     }
     //---------------------------------------------------------------------
     public Vector3Changer Change(object obj, string propertyName, Vector3 from, Vector3 to, float wait, float time, ChangeType type) {
